Every view model built on the property-change base class has to write the same setter by hand: compare the new value with the backing field, assign it, raise the notification, and then raise it again for any computed property that depends on it. Nothing stops a setter from notifying bindings when the value did not change, and dependent properties are easy to forget. I want the base class to offer one strongly typed call for use in setters. It should store the value, notify only on a real change, optionally notify dependent properties too, and tell the caller whether anything changed.

Today the base class offers one public method, OnPropertyChanged<T>, which takes a lambda such as () => Count. When there is a subscriber, it turns the lambda into a member name through the private GetPropertyName and raises PropertyChanged with that name. That is all it does. It knows nothing about the backing field or the old value, so each setter in a derived class must do the equality check and the assignment itself. Both MainViewModel and ViewModelBase derive from this class, so that boilerplate is probably repeated in every settable property of every view model. If a setter skips the check, bindings refresh on every assignment, even an unchanged one.

The need comes straight from the class's job. It exists to make property notification strongly typed and convenient, but it stops halfway: it covers the raising and not the setting. A setter helper fits naturally beside OnPropertyChanged. It can reuse the same expression parsing, so the name still comes from the compiler-checked lambda and never from a string.

I plan a protected generic SetProperty<T> that takes the field by ref, the new value, the same Expression<Func<T>> that OnPropertyChanged accepts, and a params array of Expression<Func<object>> for dependent properties. I use EqualityComparer<T>.Default for the comparison instead of Equals or ==. That way value types avoid boxing, null reference values compare without a null check, and types that implement IEquatable<T> get their own equality. This needs a using for System.Collections.Generic. The method is protected rather than public because a ref to a private field only makes sense from inside a derived class, and all current users are subclasses. It returns bool, so a setter can run follow-up work only on a real change.

I considered adding a second overload of OnPropertyChanged that takes several expressions, and having callers compose that with their own comparison. It would still leave the compare-and-assign boilerplate in every setter, which is the real gap. Routing everything through the existing OnPropertyChanged keeps one raising path. It also keeps the current behaviour that the expression is parsed only when someone is subscribed. Dependents are typed as Func<object> so that properties of any type can go in one params list. For a value-typed dependent the compiler wraps the member access in a Convert node, which GetPropertyName already unwraps. I will extend the comment there so it names this second source of Convert nodes. I will also add a short remarks block to the class summary that points derived classes at the new call.

Consider a class with an int Count currently 0 and a bool IsEmpty computed from it. Take a hand-written setter that calls OnPropertyChanged(() => Count) unconditionally. Assigning 0 raises "Count" even though nothing changed, and IsEmpty is never refreshed unless the author remembers it. With the new call, SetProperty(ref _count, 0, () => Count, () => IsEmpty) finds the values equal and returns false, and no event fires. Assigning 1 stores 1 and raises "Count" and then "IsEmpty", in that order, and returns true. The IsEmpty lambda reaches GetPropertyName as a Convert over a member access and yields "IsEmpty".

For edge cases: with no dependents the params array is empty, so only the main name is raised. If a caller passes null explicitly, I guard against a null array so that it behaves like passing none. A null element inside the array goes through OnPropertyChanged like any other argument. When there is a subscriber, GetPropertyName throws ArgumentNullException("method") for it, as it does today for a null expression. With no subscriber, nothing is parsed, as before. A setter whose expression is not a plain member access still throws ArgumentException from GetPropertyName, but only after the field has been assigned, because the check runs when the event is raised. That matches how OnPropertyChanged already fails.

Tests should use a small subclass like the existing Counter. They should check that setting an equal value returns false and raises nothing, and that setting a new value updates the field, returns true and raises the main name first and then each dependent name in order. One case should use a value-typed dependent to exercise the Convert path. Another should confirm that with no subscriber the field is still assigned and true is returned. The existing OnPropertyChanged callers are untouched and keep their exact behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Strongly typed property friendly event raisable binding method for use with MVVM
     /// </summary>
+    /// <remarks>
+    /// Derived view models can call SetProperty from a property setter to store the value and notify
+    /// bindings in one step; assigning an unchanged value raises nothing.
+    /// </remarks>
     public class PropertyHandler: INotifyPropertyChanged
     {
         /// <summary>
@@ -30,6 +35,37 @@
         }
 
         /// <summary>
+        /// Assigns a new value to a backing field and raises the <seealso cref="PropertyChanged" /> event
+        /// for the property, and then for each dependent property, only when the value actually changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and its backing field.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value for the property.</param>
+        /// <param name="expr">The model property expression.</param>
+        /// <param name="dependents">Expressions of computed properties whose value depends on this property.</param>
+        /// <returns>True when the value changed and was stored, otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> expr, params Expression<Func<object>>[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(expr);
+
+            if (dependents != null)
+            {
+                foreach (var dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method to get the strongly typed property name as string.
         /// </summary>
         /// <typeparam name="T">Inferred type of value being passed to model property.</typeparam>
@@ -42,8 +78,8 @@
 
             MemberExpression memberExpr = null;
             // A Convert node appears when T is wider than the property type. For example,
-            // OnPropertyChanged<object>(() => Count) wraps an int property, so the member is taken
-            // from the operand.
+            // OnPropertyChanged<object>(() => Count), or () => Count passed as a dependent to
+            // SetProperty, wraps an int property, so the member is taken from the operand.
             if (lambda.Body.NodeType == ExpressionType.Convert)
             {
                 memberExpr = ((UnaryExpression)lambda.Body).Operand as MemberExpression;
